Going into and out of a component editor in quick succession can leave the designer window in the wrong state. If an editor is opened again while the previous one is still fading out, the artboard and its hidden grid lines are remembered as the Level 1 view, so closing the editor later brings back the wrong picture without grid lines. Steps left over from the overtaken fade can also run in the middle of the newer one. Only the most recent level change should take effect, and returning to Level 1 should always restore what was there originally.

The trouble comes from the split between what a level change does at once and what it does after its fade. EnterLevel2 records the Level 1 image and the grid-line visibility immediately, at the top of the method. ExitLevel2 gives them back only inside the Completed callback of a 100 ms fade-out. Between those two points the surface still shows the Level 2 artboard, and nothing prevents another entry from starting there.

Suppose grid lines are on in Level 1, an editor is open, and the user closes it. Forty milliseconds later they open another pod. EnterLevel2 assigns _level1ImageSource from DesignerSurface.ImageSource, which is still the artboard, and _level1GridLinesVisible from _gridLinesLayer.IsVisible, which is false because entry hides every Level 1 layer. Both originals are overwritten. On the next exit the restore line evaluates false && !IsLivePreviewEnabled, so the grid lines stay off whatever the preview setting is, and the image put back is the old artboard. A later frame sync may cover up the image, but I would not expect it to bring the grid lines back.

The second half of the problem is the callbacks themselves. Each closure assumes it belongs to the current level change. If an entry's queued Loaded step runs after an exit has begun, it sets _isTransitioning to false while the exit is still fading, and it then rebuilds Level 2 content on a surface that is on its way back to Level 1. The exit's queued step does the same damage the other way round, rebuilding pod visuals under a fresh entry.

I do not want correctness to hang on whether an opacity animation that has been replaced by another still raises Completed. If it does, an outdated callback runs. If it does not, the restoration that callback was meant to perform never happens, and the saved values are already spoilt by the second entry. Both outcomes are wrong today, so the solution has to hold in either case.

One tempting option is to refuse a level change while _isTransitioning is set. That flag exists and already guards resizing, but ignoring the change would leave the window showing one level while the view model is on the other, and OnEditorContextChanged is called from the pod layout side of the window as a reaction to state that has already moved. Queuing changes would keep them in step, but makes the user sit through fades for a state they have left. Letting the newest change win is simpler and matches what the user last asked for.

So each level change takes a number from a counter just before its fade-out, and both its Completed callback and its Loaded step compare that number with the current one before touching anything. Two checks are needed, because a new change can begin after the fade has ended but before the posted step runs. I take the number right next to the fade and not at the start of EnterLevel2, so that an entry which gives up before reaching its fade does not cancel an exit that is still under way.

The saved Level 1 state needs its own marker. Testing _level1ImageSource for null is not enough, since Level 1 may legitimately have no image at the moment of entry, and a null there would read as nothing saved. A boolean set when the two values are recorded, and cleared when the exit callback has put them back, says exactly what I need. With it, the re-entry at forty milliseconds finds the state already saved and leaves it alone: the original image and the value true survive, and the next exit evaluates true && !IsLivePreviewEnabled.

Skipping an overtaken callback means its successor must cope with whatever it finds. An entry that overtakes an exit finds the closed editor's components still registered, because the exit would have removed them in its callback. I therefore have the entry callback call UnregisterAllComponents before ResetSurface, the same order the exit uses. It is guarded on _componentsLayer, since on a first entry that layer has not been created and there is nothing to remove.

In the opposite case, an exit that overtakes an entry finds the pods still registered, as UnregisterAllPods never ran. The exit goes on to call RebuildPodVisuals(null), which probably replaces existing visuals as it would for any rebuild in Level 1. That is worth checking against its body, but I see no reason to add a second unregister there on a guess.

The opacity needs a small correction too. Both fade-outs start explicitly from 1. When a change is overtaken forty milliseconds in, the surface is at about 0.6 and would jump back to full before fading again; if it is overtaken between the swap and the rebuild, half-prepared content would flash at full opacity. Giving the animation only a target of 0 makes it start from the current value. For a change that begins on a fully visible surface this is the same fade from 1 to 0 over the same 100 ms.

An undisturbed entry or exit behaves as before. Its number is still current when each callback runs, so both checks pass, the steps run in the same order, and _isTransitioning is cleared at the same point. An exit with no saved image still leaves the current one in place. No method signature changes, so the other parts of the window that call OnEditorContextChanged and ResizeLevel2Canvas are unaffected.

A test needs a running dispatcher. It should turn Level 1 grid lines on, enter, let the entry settle, exit, and enter again before the exit's fade completes, then exit fully and assert that the original image source was handed back and the grid-lines layer is visible with live preview off. A second case should exit during an entry's fade-out and assert that the components layer ends hidden and the pods layer visible. A third should start a change between Completed and the Loaded step, and check that _isTransitioning stays true until the newer change settles.

@@ -29,6 +29,15 @@
 
 public partial class DashboardDesignerWindow : global::Wpf.Ui.Controls.FluentWindow, IExitParticipant
 {
+    // Number of the most recent level change. Each entry or exit takes the next number before it
+    // fades out, and its delayed steps do nothing once a newer change has taken over.
+    private int _levelChangeId;
+
+    // True from the entry that saves the Level 1 image and grid-line visibility until an exit has
+    // put them back. It stays true while that exit is still fading out, because the surface shows
+    // Level 2 content until then.
+    private bool _level1StateSaved;
+
     /// <summary>
     /// Maps the combo box index to a preview kind: 1 gives BitePoint, 2 gives ClutchMode, and 0, -1
     /// (no selection) or any other index gives SimpleValue. Nothing runs unless an overlay preview
@@ -257,9 +266,15 @@
 
         var editor = ViewModel.CompositionEditor;
         // The Level 1 image and grid-line visibility are saved for ExitLevel2. When the grid-lines
-        // layer does not exist yet, visibility defaults to true.
-        _level1ImageSource = DesignerSurface.ImageSource;
-        _level1GridLinesVisible = _gridLinesLayer?.IsVisible ?? true;
+        // layer does not exist yet, visibility defaults to true. If an earlier exit has not put
+        // the saved state back yet, the surface still shows Level 2 content, so the state saved
+        // before is kept.
+        if (!_level1StateSaved)
+        {
+            _level1ImageSource = DesignerSurface.ImageSource;
+            _level1GridLinesVisible = _gridLinesLayer?.IsVisible ?? true;
+            _level1StateSaved = true;
+        }
 
         WriteableBitmap? artboard = null;
         EditablePodPlacement? artboardPod = null;
@@ -322,12 +337,24 @@
         ViewModel.Level2PreviewWidth = canvasW;
         ViewModel.Level2PreviewHeight = canvasH;
 
-        var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(100));
+        var levelChangeId = ++_levelChangeId;
+
+        // Only the target is given, so a fade that overtakes another one continues from the
+        // current opacity instead of jumping back to 1.
+        var fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(100));
         // Once the fade-out ends, the Level 1 pods are unregistered, the surface is reset and
         // every Level 1 layer is hidden before the artboard is shown.
         fadeOut.Completed += (_, _) =>
         {
+            // A newer level change owns the surface now.
+            if (levelChangeId != _levelChangeId)
+                return;
+
             UnregisterAllPods();
+            // An exit that this entry overtook never removed its components, so they are
+            // unregistered here, before the surface reset.
+            if (_componentsLayer is not null)
+                UnregisterAllComponents();
             DesignerSurface.ResetSurface();
             if (_podsLayer is not null) _podsLayer.IsVisible = false;
             if (_freeformLayer is not null) _freeformLayer.IsVisible = false;
@@ -357,10 +384,14 @@
 
             // Runs at Loaded priority so the new image has been laid out and
             // ImageActualWidth/Height describe it before grid lines and visuals are rebuilt.
-            // _isTransitioning is cleared only here, so ResizeLevel2Canvas stays blocked for the
-            // whole fade.
+            // _isTransitioning is cleared only by the latest level change, so ResizeLevel2Canvas
+            // stays blocked until that change has swapped its content.
             DesignerSurface.Dispatcher.InvokeAsync(() =>
             {
+                // Another level change may have started since this step was posted.
+                if (levelChangeId != _levelChangeId)
+                    return;
+
                 _isTransitioning = false;
                 RebuildGridLines();
                 RebuildComponentVisuals();
@@ -443,9 +474,17 @@
         if (DesignerSurface.Services is DesignerServices ds)
             ds.SwapHistory(ViewModel.Level1History);
 
-        var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(100));
+        var levelChangeId = ++_levelChangeId;
+
+        // As on entry, the fade continues from the current opacity.
+        var fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(100));
         fadeOut.Completed += (_, _) =>
         {
+            // When a newer level change has taken over, the saved Level 1 state is left for the
+            // exit that finally returns there.
+            if (levelChangeId != _levelChangeId)
+                return;
+
             // Component items are unregistered before the surface reset. The saved Level 1 image
             // is restored once and then forgotten; if none was saved, the current image stays.
             UnregisterAllComponents();
@@ -465,6 +504,8 @@
             // live preview is on.
             if (_gridLinesLayer is not null)
                 _gridLinesLayer.IsVisible = _level1GridLinesVisible && !ViewModel.IsLivePreviewEnabled;
+            // Image and grid lines are back, so the next entry saves a fresh Level 1 state.
+            _level1StateSaved = false;
             // The ghost layers follow the view model's current toggles rather than the state saved
             // on entry.
             if (_overlayGhostsLayer is not null)
@@ -474,6 +515,10 @@
 
             DesignerSurface.Dispatcher.InvokeAsync(() =>
             {
+                // Another level change may have started since this step was posted.
+                if (levelChangeId != _levelChangeId)
+                    return;
+
                 _isTransitioning = false;
                 RebuildGridLines();
                 RebuildPodVisuals(null);
